The separator's caption can only sit at the left edge, with the line running to its right. Group headings in some dialogs would read better with the caption centred and the line on both sides, or with the caption at the right and the line in front of it. I want a designer-visible option for where the caption sits in horizontal mode: left, centred or right. The line should fill the free space beside the caption with the same gap as today. Left stays the default, so existing forms look exactly as they do now.

Today the horizontal mode has one fixed layout. PlaceLabel always puts the label at x = Padding.Left and centres it vertically with integer division. OnPaint works out one start point: _lbl.Right + _hhSpace when the caption is visible, or Padding.Left when it is not. From there it draws the dark and the light line to Width - Padding.Right - 1. Nothing lets the caption move, and the painting code assumes the caption is always on the left, because it only ever draws one segment to the right of it.

The wanted layouts have two parts: the label's position and the segments drawn around it. I add a nested enum CaptionAlignments with Left, Center and Right. It sits next to the existing DisplayStyles enum and follows the same pattern. A public CaptionAlignment property exposes it, with a DefaultValue attribute of "Left" so the designer does not serialise the default. The backing field is never assigned in the constructor. Left is the first enum member, so the field's zero value already means Left, and every separator that never touches the property keeps today's layout. That covers the existing forms, which only set Text, Size and colours, and the control test that builds a 300×20 separator with a caption.

PlaceLabel takes on the horizontal placement. Left keeps x = Padding.Left. Center uses (Width - _lbl.Width) / 2, the same integer-division style already used for the vertical position. Right uses Width - Padding.Right - _lbl.Width, so the label's right edge lands on the padding boundary. For Width 300, Padding 3 and a 60-pixel label, that gives x 3, 120 and 237 respectively. PlaceLabel already calls Invalidate, so the property setter only has to store the value and call PlaceLabel. The segments then follow the new position.

For painting I pull the pair of DrawLine calls into a small static helper that draws the dark line at y and the light one at y + 1 between two x values. Otherwise the two-pen pattern would repeat three times. The case with no visible caption and the Left case share one branch. It computes x exactly as the current line does and draws to the same right end, so both produce the same pixels as now. In the 300-wide example with a 60-pixel label on the left, the label's Right is 63 and the line runs from 66 to 296, before and after.

The other two alignments go in a separate branch. A segment on the caption's left runs from Padding.Left to _lbl.Left - _hhSpace - 1. That leaves _hhSpace blank pixels before the label, mirroring the gap after _lbl.Right on the other side. A centred caption also gets a right segment from _lbl.Right + _hhSpace to the right end. A right-aligned caption gets none, because its right edge sits on the padding. In the example, Center puts the label at 120..179 and draws 3..116 and 183..296. Right puts it at 237 and draws 3..233.

I considered the simpler route of only moving the label and keeping the single segment. With a centred caption, that would leave the left half empty and draw the line only to the right of the caption, which is not the layout anyone wants. I also thought about making the gap configurable at the same time, but _hhSpace already serves both sides symmetrically, and one option per change is easier to review.

The new segments need guards. If the caption is nearly as wide as the control, the computed left end can fall below Padding.Left. The right start of a centred caption can also pass the right end. DrawLine would then draw a reversed stub into the padding. So the new branch skips any segment without room. I deliberately leave the Left path unguarded, exactly as it is today, so its behaviour does not shift even in such cramped sizes.

Moving the caption away from the left edge exposes a gap in repositioning. With Left, a change of the label's width never needed a new Location. With Center and Right it does. Text changes already call PlaceLabel through OnTextChanged. A font change, however, resizes the auto-sized label without any repositioning. So I add an OnFontChanged override that calls PlaceLabel after base.OnFontChanged. By then the label has probably already picked up the ambient font and resized, which still needs a quick check. For the Left alignment this adds a repaint and re-centres the label vertically for its new height. The file header lists what repositions the label and says the line starts just right of it. Both statements become incomplete, so I rewrite that part of the header. I also update the German summary of PlaceLabel, which currently says the caption is on the left.

Vertical mode is unaffected. DisplayStyle still hides the label there, and the vertical drawing branch is untouched. When the text is blank, the label stays hidden, and every alignment falls into the first branch and draws the full-width line, which is correct.

A test should confirm that a new separator reports Left. It should also check the label position for each alignment on a 300×20 control with known text: label Left equal to Padding.Left for Left, (300 - width) / 2 for Center, and 297 - width for Right. Another check is that changing CaptionAlignment after setting Text moves the label without a further resize. A paint-level check would render into a bitmap and confirm the dark-coloured pixel on row 9 appears left of the caption for Center and Right. For Left, the row should stay blank before the caption, as it does now.

@@ -2,8 +2,9 @@
  * A separator drawn as a dark line with a light line beside it, either horizontally through the
  * middle or vertically through the centre. In horizontal mode a child label holds the caption, and
  * Text, ForeColor and BackColor are passed on to it. DisplayStyle shows that label only when the
- * text is not blank, and OnPaint starts the line just right of it. Resizing, handle creation,
- * padding changes and text changes all reposition the label and repaint.
+ * text is not blank, and CaptionAlignment puts it at the left, in the middle or at the right;
+ * OnPaint draws the line in the free space beside it. Resizing, handle creation, padding, font
+ * and text changes all reposition the label and repaint.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
     /// Gap in pixels between the caption's right edge and the start of the horizontal line.
     /// </summary>
     private int _hhSpace;
+    /// <summary>
+    /// Where the caption sits in horizontal mode; the default value is Left.
+    /// </summary>
+    private Separator.CaptionAlignments _captionAlign;
     private bool _once;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,13 +78,27 @@
       {
         if (_displayStyle == Separator.DisplayStyles.Horizontal)
         {
-          // Example: Padding.Left 3 and a 40-pixel label put the label's Right at 43, so the line
-          // starts at 46; without a visible caption it starts at 3.
-          int x = _lbl.Visible ? _lbl.Right + _hhSpace : Padding.Left;
           // Height 20 puts the dark line at y 9 and the light one at y 10.
           int y = Height / 2 - 1;
-          e.Graphics.DrawLine(dark, x, y, Width - Padding.Right - 1, y);
-          e.Graphics.DrawLine(light, x, y + 1, Width - Padding.Right - 1, y + 1);
+          int right = Width - Padding.Right - 1;
+          if (!_lbl.Visible || _captionAlign == Separator.CaptionAlignments.Left)
+          {
+            // Example: Padding.Left 3 and a 40-pixel label put the label's Right at 43, so the line
+            // starts at 46; without a visible caption it starts at 3.
+            int x = _lbl.Visible ? _lbl.Right + _hhSpace : Padding.Left;
+            DrawHorizontalLine(e.Graphics, dark, light, x, right, y);
+          }
+          else
+          {
+            // A centred or right-aligned caption gets a segment on its left, a centred one also one
+            // on its right; a segment without room is skipped.
+            int leftEnd = _lbl.Left - _hhSpace - 1;
+            if (leftEnd >= Padding.Left)
+              DrawHorizontalLine(e.Graphics, dark, light, Padding.Left, leftEnd, y);
+            int rightStart = _lbl.Right + _hhSpace;
+            if (_captionAlign == Separator.CaptionAlignments.Center && rightStart <= right)
+              DrawHorizontalLine(e.Graphics, dark, light, rightStart, right, y);
+          }
         }
         else
         {
@@ -91,6 +110,22 @@
       }
     }
 
+    /// <summary>
+    /// Draws the dark line at y and the light one just below it, from x1 to x2.
+    /// </summary>
+    private static void DrawHorizontalLine(Graphics g, Pen dark, Pen light, int x1, int x2, int y)
+    {
+      g.DrawLine(dark, x1, y, x2, y);
+      g.DrawLine(light, x1, y + 1, x2, y + 1);
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      // A new font resizes the auto-sized caption, which moves it when centred or right-aligned.
+      PlaceLabel();
+    }
+
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
@@ -119,12 +154,18 @@
     }
 
     /// <summary>
-    /// Beschriftung links, senkrecht in der Mitte.
+    /// Beschriftung links, mittig oder rechts je nach CaptionAlignment, senkrecht in der Mitte.
     /// </summary>
     private void PlaceLabel()
     {
+      // Width 300, Padding 3 and a 60-pixel label give x 3 (Left), 120 (Center) or 237 (Right).
+      int x = Padding.Left;
+      if (_captionAlign == Separator.CaptionAlignments.Center)
+        x = (Width - _lbl.Width) / 2;
+      else if (_captionAlign == Separator.CaptionAlignments.Right)
+        x = Width - Padding.Right - _lbl.Width;
       // Integer division centres the label vertically: height 20 with label height 13 gives y 3.
-      _lbl.Location = new Point(Padding.Left, (Height - _lbl.Height) / 2);
+      _lbl.Location = new Point(x, (Height - _lbl.Height) / 2);
       Invalidate();
     }
 
@@ -202,6 +243,27 @@
       }
     }
 
+    [DefaultValue(typeof (Separator.CaptionAlignments), "Left")]
+    public Separator.CaptionAlignments CaptionAlignment
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get => _captionAlign;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        _captionAlign = value;
+        // PlaceLabel also invalidates, so the line segments follow the new caption position.
+        PlaceLabel();
+      }
+    }
+
+    public enum CaptionAlignments
+    {
+      Left,
+      Center,
+      Right,
+    }
+
     public enum DisplayStyles
     {
       Horizontal,
